The Oracle provider module always offers itself as "Oracle Server" and always uses its built-in connection popup. A product variant that wants another entry name, or its own settings view model or view, has to copy the whole registration routine, even though the class is open to inheritance. Let a derived module replace any of these three on its own and inherit the rest. The popup offered to the shell and the one held by the container must never differ, and an unusable replacement should fail with a clear message before anything is registered. The stock module must behave as it does now.

The class is public and not sealed, and `RegisterViewsAndServices` is protected, so inheritance looks intended. Yet that method is not virtual, and everything a variant might want to vary is written into its body. The name is the literal "Oracle Server", and the popup's view model and view are generic type arguments. A derived class can call the routine, but it cannot influence what the routine does. That is the gap I want to close.

The view model appears twice in the present code. It is the type mapped to `IConnectionSettingsPopupViewModel` in the container, and it is also assigned to `scr.ConnectionManagerType` for the shell. A variant that adds its own container mapping after the base call changes only the first of these. The shell still receives `ConnectionSettingsPopupViewModel`, and whichever path opens the popup decides which one the user sees. Any solution has to drive both places from one value.

Calling the base routine and then adding a second data source does not help either. The provider list is appended to with no duplicate check, as the comment there says, so the variant would show its own entry next to "Oracle Server". What a variant needs is to supply values before the single `Add` happens, not to repair the list afterwards.

I therefore introduce three protected virtual properties: `DataSourceName`, `ConnectionManagerType` and `ConnectionSettingsViewType`. Their defaults are exactly what the body uses today. The file already exposes the module's descriptive values as read-only properties, `ModuleDisplayName` among them, so this shape fits. A variant overrides the one it cares about and inherits the other two.

Making `RegisterViewsAndServices` itself virtual is the obvious smaller step, but it leaves the variant with an all-or-nothing choice. To change one name it would have to repeat the container mappings, the provider lookup, the `Add` call and the security step, then keep that copy in line with this class. That is the copying the request complains about, so I leave the method non-virtual.

I also consider extra constructor parameters. The module is probably built by the container, which would then have to find a value for a bare string and two `Type` arguments, and existing shells have no reason to register those. Another possibility is to respect a mapping the shell has already put in the container. That would change who wins when several modules map the same interface, and I would have to check whether these interfaces are shared. Overridable properties carry neither risk.

The types are now known only at run time, so the two popup mappings move from the generic `RegisterType` to the overload that takes a source and a target `Type`. No lifetime is given in either form, so each resolve still yields a new instance. The connection container mapping keeps its generic call and its `ContainerControlledLifetimeManager`, because sharing one set of connections is not something this request asks to vary.

Leaving the generic form costs a compile-time guarantee. Today a view model that does not implement `IConnectionSettingsPopupViewModel` should not get past the compiler; a `Type` property accepts anything. I put that guarantee back with a small check, `CheckOverride`, which rejects null, abstract types and interfaces, and types that do not fit the contract. It throws `InvalidOperationException` and names the offending property, because the author of the derived class is the one who has to act on it.

The timing of the check matters as much as the check. If a bad view type were noticed only at its own mapping, the connection container and the view model would already be registered. So all three values are read into locals and checked at the top of the method, ahead of the first `RegisterType`. Reading each once also means that a property which computes its answer cannot give the container one type and the shell another.

With the stock module the values come out as they do now: `scr.Name` is "Oracle Server", `scr.ConnectionManagerType` is `ConnectionSettingsPopupViewModel`, and the view interface maps to `ConnectionSettingsPopupView`. Take a variant that returns "Oracle Reporting" and a `ReportingPopupViewModel`. Under the present lines there is nothing to override, and the shell gets "Oracle Server" with the built-in type. Under the new lines the shell gets "Oracle Reporting" with `ReportingPopupViewModel`, and the container maps the interface to that same type, while the view stays the built-in one.

For a faulty case, suppose a variant returns `typeof(string)` as its connection manager type. The new code stops with "ConnectionManagerType must return a concrete type that implements IConnectionSettingsPopupViewModel." and neither the container nor the provider list has been touched. A name of three spaces is refused in the same way, since a blank entry in a list of data sources gives the user nothing to pick by. The stock defaults pass both checks.

Some things stay fixed on purpose. `OracleConnection` remains the provider type, because a module that swaps that is a different provider and not a variant of this one. Security registration is still called at the same point, so a variant probably registers the same entry as the stock module. For that reason the class remarks say that the derived class goes into the module catalog in place of this one, not beside it. If saved connections refer to a data source by its name, renaming would affect them; that still has to be checked by whoever overrides it.

Several comments need care. The one above the `DataSource` assignments states "Oracle Server" as a fact, and the one above `Add` uses the same name in its warning about running twice; both have to speak of the data source in general, with the literal as the default. In `Initialize` I add that overridden members are read only after a derived constructor has finished, which tells an author that fields set there are safe to use in an override.

A test should pin the defaults first: after `Initialize` on the stock class, one data source is added with the name and types given above. Next, a derived class that overrides only the view model should show the same type in the data source and in the container mapping, with name and view unchanged. Finally, for null, an abstract type, an unrelated type and a blank name, it should expect `InvalidOperationException` and confirm that the provider list is still empty and that nothing has been mapped.

@@ -24,6 +24,11 @@
     /// Same text as ModuleName.Name, which supplies the display and log names, so change both
     /// together.
     /// </summary>
+    /// <remarks>
+    /// A product variant can derive from this class and override DataSourceName,
+    /// ConnectionManagerType or ConnectionSettingsViewType. List the derived class in the module
+    /// catalog in place of this one, not beside it.
+    /// </remarks>
     [Module(ModuleName = "Import Provider Oracle")]
     public class ModuleBootstrapper : IBaseModule
     {
@@ -180,6 +185,58 @@
         }
         #endregion string ModuleDisplayName
 
+        #region string DataSourceName
+
+        /// <summary>
+        /// Gets the name under which the shell lists this data source. Must not be blank.
+        /// </summary>
+        /// <value>
+        /// Data source name
+        /// </value>
+        protected virtual string DataSourceName
+        {
+            get
+            {
+                return "Oracle Server";
+            }
+        }
+        #endregion string DataSourceName
+
+        #region Type ConnectionManagerType
+
+        /// <summary>
+        /// Gets the view model type of the connection settings popup. It is both registered with
+        ///     the UnityContainer and handed to the shell.
+        /// </summary>
+        /// <value>
+        /// Concrete type that implements IConnectionSettingsPopupViewModel
+        /// </value>
+        protected virtual Type ConnectionManagerType
+        {
+            get
+            {
+                return typeof(ConnectionSettingsPopupViewModel);
+            }
+        }
+        #endregion Type ConnectionManagerType
+
+        #region Type ConnectionSettingsViewType
+
+        /// <summary>
+        /// Gets the view type of the connection settings popup.
+        /// </summary>
+        /// <value>
+        /// Concrete type that implements IConnectionSettingsPopupView
+        /// </value>
+        protected virtual Type ConnectionSettingsViewType
+        {
+            get
+            {
+                return typeof(ConnectionSettingsPopupView);
+            }
+        }
+        #endregion Type ConnectionSettingsViewType
+
         #region string SettingPath
 
 
@@ -222,23 +279,36 @@
         /// </summary>
         protected void RegisterViewsAndServices()
         {
+            // Each overridable value is read once and checked before anything is registered, so
+            // a faulty override leaves the container and the provider list untouched.
+            string dataSourceName = DataSourceName;
+            Type connectionManagerType = ConnectionManagerType;
+            Type connectionSettingsViewType = ConnectionSettingsViewType;
+            if (string.IsNullOrWhiteSpace(dataSourceName))
+            {
+                throw new InvalidOperationException("DataSourceName must return a name that is not blank.");
+            }
+            CheckOverride("ConnectionManagerType", connectionManagerType, typeof(IConnectionSettingsPopupViewModel));
+            CheckOverride("ConnectionSettingsViewType", connectionSettingsViewType, typeof(IConnectionSettingsPopupView));
+
             // A single shared connection container, so connections added through one view model
             // can be found through another. The view model and view use Unity's default
             // registration, which gives a new instance on each resolve.
             _container.RegisterType<IOracleConnectionContainer, OracleConnectionContainer>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IConnectionSettingsPopupViewModel, ConnectionSettingsPopupViewModel>();
-            _container.RegisterType<IConnectionSettingsPopupView, ConnectionSettingsPopupView>();
+            _container.RegisterType(typeof(IConnectionSettingsPopupViewModel), connectionManagerType);
+            _container.RegisterType(typeof(IConnectionSettingsPopupView), connectionSettingsViewType);
             // The shell must have registered the provider service before this module initializes;
             // Resolve throws if it is missing.
             IDataSourceProviderService dataSourceProviderService = _container.Resolve<IDataSourceProviderService>();
             DataSource scr = new DataSource();
-            // Advertises the module as the "Oracle Server" data source. The settings view model
-            // type and OracleConnection as the provider type are what the shell receives for it.
-            scr.ConnectionManagerType =typeof(ConnectionSettingsPopupViewModel);
-            scr.Name = "Oracle Server";
+            // Advertises the module as a data source, named "Oracle Server" unless a derived
+            // module overrides it. The shell receives the same settings view model type that is
+            // registered above, and OracleConnection as the provider type.
+            scr.ConnectionManagerType = connectionManagerType;
+            scr.Name = dataSourceName;
             scr.ProviderType = typeof(OracleConnection);
-            // Appended with no duplicate check, so this must run only once per module, or "Oracle
-            // Server" would be listed twice.
+            // Appended with no duplicate check, so this must run only once per module, or the
+            // data source would be listed twice.
             dataSourceProviderService.DataSourceProviders.Add(scr);
             RegisterBackup();
             RegisterModuleSecurity();
@@ -246,6 +316,22 @@
         }
         #endregion IUnityContainer _container
 
+        #region private static void CheckOverride()
+
+        /// <summary>
+        /// Makes sure that a type supplied by an overridable property can be created and fits
+        ///     the interface it is registered for.
+        /// </summary>
+        private static void CheckOverride(string propertyName, Type type, Type contract)
+        {
+            // IsAbstract is also true for interfaces.
+            if (type == null || type.IsAbstract || !contract.IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(string.Format("{0} must return a concrete type that implements {1}.", propertyName, contract.Name));
+            }
+        }
+        #endregion
+
         #region private void RegisterBackup()
         private void RegisterBackup()
         {
@@ -261,7 +347,8 @@
         public void Initialize()
         {
             // Prism calls this after constructing the module. All container and security
-            // registration happens here rather than in the constructor.
+            // registration happens here rather than in the constructor, so overridden members
+            // are read only after the constructor of a derived module has finished.
             RegisterViewsAndServices();
         }
         #endregion public void Initialize()
